Search treats whatever is typed as one unbroken piece of text. "work ann" does not find "Ann Work", "алена" does not find "Алёна", and a number typed with brackets or spaces misses the same number stored without them. Matches also keep plain name order, so "Hanna" comes above "Mary Ann" for "ann".

Search should accept words in any order, treat ё and е as the same letter, and ignore phone punctuation when looking for a call's number. Contacts should list the closest matches first and calls should keep their order. Each change of text should show the top of the list.

The whole decision about what a search finds sits in one expression in Matches. It takes a contact's name, or for a call either its contact's name or its number, and asks whether the filter occurs in that text as one contiguous run, ignoring case. Filter trims the typed text, keeps the items for which that is true, and leaves them in the order they already have in the full list. That is simple and predictable, but it makes the user type the text almost exactly as it is stored.

Take a contact called "Ann Work". The filter "ann" gives index 0 and "work" gives index 4, so each is found alone. The filter "work ann" gives -1, and the contact disappears as soon as the second word is typed, although the user has only become more specific. Splitting the filter on whitespace and requiring each word to be found somewhere in the text fixes that: both words are present in "Ann Work", so it stays listed.

I want to be sure that this loses nothing found today. If the whole filter occurs in the text as one run, then every whitespace-separated piece of it occurs there too, so each old match is still a match. The new rule is wider: "a b" now finds any name that contains both letters, in any place. That is the price of free word order, and it makes the order of results matter more than before.

Order is the second weakness. With the contacts "Ann Work", "Hanna" and "Mary Ann" and the filter "ann", the present lines show them in exactly that order, because the full list is sorted by name and filtering only drops items. "Hanna" contains the letters merely by accident, yet it stands above a person actually called Ann. In a long contact list, and with one- or two-letter filters, accidental matches can push the intended one off the screen.

So I replace the yes-or-no answer with a rank. The best rank is for text in which every typed word begins a word and the first typed word begins the text itself. The next is for text in which every typed word begins a word somewhere. The last is for text in which some typed word is found only inside a word. For "ann" this gives 0 to "Ann Work", 1 to "Mary Ann" and 2 to "Hanna", so the list reads "Ann Work", "Mary Ann", "Hanna". I keep it to three coarse levels, because a finer score would be hard to predict from the screen.

Within one rank the contacts should stay alphabetical. Enumerable.OrderBy is a stable sort, so ordering the already sorted contacts by rank alone keeps the name order among equals, and there is no need to compare names again. The empty filter has no words at all, and I give every item the best rank in that case. The start of the screen therefore still shows the whole list in its original order, and so does a filter made only of spaces.

The call list is different. Its entries come straight from ChatApplication.Calls, and that order probably carries meaning as a history. Moving an older call above a recent one because its name begins with the filter would confuse more than it helps. When the action is "CallsDefault" I filter by rank but do not sort by it, so the found calls keep the order in which they are held.

Numbers need their own rule. For a call stored as "+79001234", the filter "(900) 12" gives -1 today, and splitting it into words does not help, since "(900)" with its brackets is not in the stored text. When the ordinary match fails, and the item is a call that is not Internal, I compare digits only: "90012" lies inside "79001234", so the call is listed. It gets the lowest rank, which has no effect on order because calls are not sorted.

That fallback has to be narrow. It applies only if the filter consists entirely of digits, whitespace and the characters + - ( ) and the full stop, and only if at least one digit is left after stripping. Without the first condition, a filter such as "ann 7" would turn into "7" and list every number with a seven in it. Without the second, a lone "(" would strip to an empty string and match every number. The rule is slightly lenient, since "+900" also finds 900 in the middle of a number, and I accept that. I do not equate national and international prefixes, because that is dialling knowledge that does not belong in a text search.

The titles in this program are Russian, and Russian names are commonly typed with е where the stored name has ё. Ordinal comparison treats these as different letters, so "алена" gives -1 against "Алёна" now. I fold both cases of ё to е in the searched text and in the filter before comparing. A culture-aware comparison that ignores diacritics would be the other way, but it would also merge и with й, which are truly distinct letters, and it would change how other scripts match. A replacement of one character by one character is the smaller step, and only the comparison uses the folded text, so what the rows display is unaffected.

To decide whether a word begins a word, the first occurrence is not enough. In "Hanna Ann" the first "ann" is inside "Hanna" and the second stands on its own. The check therefore walks through all occurrences and accepts one at index 0 or after a character that is neither a letter nor a digit. This also makes "marie" begin a word in "Ann-Marie". Each step restarts one position further on, and the typed words are never empty, so the walk always ends and its start index never passes the end of the text.

Sorting by rank is of little use if the list stays scrolled down while its content changes, so after each refill I scroll the list to position 0. That means keeping the RecyclerView in a field instead of a local in OnCreate. The first Filter call comes after the view has been found, so the field is set by then. One thing still has to be checked on a device: when the screen is recreated and the text box is restored, the scroll could override a restored list position, depending on the order in which the views get their state back.

Matches keeps its signature and its meaning of "does this item fit the filter". The tests already call it directly: "ANN" fits hanna, "790" fits the number "+7900", and "ann" does not fit boris. All three hold, since each is a single word found or not found as before. It becomes a thin question put to the ranking, so there is only one definition of a match. An item of neither type, or one with a null name, still counts as empty text and fits only a filter without words.

New tests should pin down "work ann" against "Ann Work", "алена" against "Алёна", and "(900) 12" against a call with the number "+79001234". They should also hold the refusals: "work boris" against "Ann Work", and a lone "(" against a number that has none. The order is worth a test too, with "Ann Work", "Mary Ann" and "Hanna" for "ann", but it is produced inside the activity, so that check probably needs a running screen.

@@ -1,7 +1,8 @@
 /*
  * OnCreate builds the full list once, from calls or from contacts sorted by name, and hands the
  * list it shows to SearchableAdapter. Each text change refills that list from the full one through
- * Matches and tells the adapter to redraw. A pick goes to Pick, which either starts a call once
+ * Rank, with the closest contacts first and calls in their own order, tells the adapter to redraw
+ * and goes back to the top. A pick goes to Pick, which either starts a call once
  * the microphone permission is held or opens ChatActivity with the contact id as the intent's
  * type; for sharing it first sends the shared text or copies the sharing extras. Permission
  * answers come back through OnRequestPermissionsResult, which runs the callback stored under the
@@ -31,12 +32,27 @@
     /// pick does: ContactsDefault opens the chat, CallsDefault lists the calls (a row calls back
     /// itself), CallsFromContactList calls the contact, Sharing sends the shared text into the
     /// chat, or hands the shared file ("IsTransfer", the stream) to the chat to send.
+    /// The typed words may stand in any order, and each of them has to be found.
     /// </summary>
     [Activity(Label = "@string/app_name", ParentActivity = typeof(MainActivity))]
     public class SearchActivity : AppLockableActivity, LANTAVIA.IPermissionRequestOwner
     {
         private const int REQUEST_PERM_AUDIO = 4;
 
+        // How closely an item fits the typed words; among the matches a smaller rank is shown first.
+
+        /// <summary>At least one word is not found.</summary>
+        private const int RANK_NONE = -1;
+
+        /// <summary>Every word begins a word of the text, and the first one begins the text.</summary>
+        private const int RANK_TEXT_START = 0;
+
+        /// <summary>Every word begins a word of the text.</summary>
+        private const int RANK_WORD_START = 1;
+
+        /// <summary>Everything is found, but something only inside a word or a number.</summary>
+        private const int RANK_INSIDE = 2;
+
         /// <summary>
         /// Callbacks waiting for a permission answer, keyed by request code; a new request with the
         /// same code replaces the waiting callback.
@@ -51,6 +67,7 @@
         private readonly List<BindableObject> shown = new List<BindableObject>();
         private List<BindableObject> all;
         private SearchableAdapter adapter;
+        private RecyclerView list;
         private string action;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -66,6 +83,7 @@
 
             if (action == "CallsDefault")
             {
+                // Filter never reorders the calls, so they stay in the order they are held in.
                 all = ChatApplication.Calls.Cast<BindableObject>().ToList();
             }
             else
@@ -78,13 +96,13 @@
             }
 
             adapter = new SearchableAdapter(shown, Pick);
-            var list = FindViewById<RecyclerView>(Resource.Id.rvSearch);
+            list = FindViewById<RecyclerView>(Resource.Id.rvSearch);
             list.SetLayoutManager(new LinearLayoutManager(this));
             list.SetAdapter(adapter);
             var search = FindViewById<EditText>(Resource.Id.etSearch);
             search.TextChanged += (s, e) => Filter(search.Text);
-            // Fills the list at start: the empty filter matches every item, because IndexOf of an
-            // empty string is 0.
+            // Fills the list at start: the empty filter has no words, so every item matches with
+            // the same rank and the order of the full list stays.
             Filter("");
         }
 
@@ -92,20 +110,122 @@
         /// A contact matches by its name, a call by its contact's name or its number.
         /// </summary>
         internal static bool Matches(BindableObject item, string filter)
+        {
+            return Rank(item, filter) != RANK_NONE;
+        }
+
+        /// <summary>
+        /// One of the RANK_ values for the item. The filter is split at whitespace, so " work ann "
+        /// finds "Ann Work".
+        /// </summary>
+        private static int Rank(BindableObject item, string filter)
+        {
+            var words = Fold(filter).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var rank = RankText(SearchText(item), words);
+            // A number may be typed with other punctuation than it is stored with.
+            if (rank == RANK_NONE && item is ViewModels.Call call && !call.Internal &&
+                MatchesNumber(call.Number ?? "", filter))
+            {
+                rank = RANK_INSIDE;
+            }
+
+            return rank;
+        }
+
+        private static int RankText(string text, string[] words)
+        {
+            var atWordStart = true;
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return RANK_NONE;
+                }
+
+                atWordStart = atWordStart && BeginsWord(text, word);
+            }
+
+            if (!atWordStart)
+            {
+                return RANK_INSIDE;
+            }
+
+            return words.Length == 0 || text.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)
+                ? RANK_TEXT_START
+                : RANK_WORD_START;
+        }
+
+        private static string SearchText(BindableObject item)
         {
             var text = item is Contact c ? c.Name
                 : item is ViewModels.Call call ? (call.Internal ? ChatApplication.GetContactName(call.Id) : call.Number) : null;
-            // A null name, or an item of neither type, becomes empty text, which matches only the
-            // empty filter.
-            return (text ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            // A null name, or an item of neither type, becomes empty text, which matches only a
+            // filter without words.
+            return Fold(text ?? "");
         }
 
         private void Filter(string filter)
         {
+            var found = all.Select(x => new { Item = x, Rank = Rank(x, filter) })
+                .Where(x => x.Rank != RANK_NONE);
+            if (action != "CallsDefault")
+            {
+                // OrderBy is stable, so contacts of one rank stay sorted by name.
+                found = found.OrderBy(x => x.Rank);
+            }
+
             shown.Clear();
-            // The filter is trimmed, so " ann " finds a name containing "ann".
-            shown.AddRange(all.Where(x => Matches(x, filter.Trim())));
+            shown.AddRange(found.Select(x => x.Item));
             adapter.NotifyDataSetChanged();
+            // The closest matches are at the top, so a list scrolled down earlier goes back there.
+            list.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Looks at every occurrence, because the first one may be inside a word: "ann" begins a
+        /// word of "Hanna Ann" only at its second occurrence.
+        /// </summary>
+        private static bool BeginsWord(string text, string word)
+        {
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                {
+                    return true;
+                }
+
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares digits only, and only when the filter looks like a part of a phone number.
+        /// </summary>
+        private static bool MatchesNumber(string number, string filter)
+        {
+            if (!filter.All(ch => char.IsDigit(ch) || char.IsWhiteSpace(ch) || "+-().".IndexOf(ch) >= 0))
+            {
+                return false;
+            }
+
+            var typed = Digits(filter);
+            return typed.Length > 0 && Digits(number).Contains(typed);
+        }
+
+        private static string Digits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Names are often typed with "е" where "ё" is stored, so both count as one letter.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            return text.Replace('ё', 'е').Replace('Ё', 'Е');
         }
 
         private void Pick(BindableObject item)
